Loading a connection from storage trusts the order of the result rows. When rows of one resource are not next to each other, the tree gets two configurations with the same resource id, each holding only part of its properties. Rows at the start of the result whose resource id is -1 are lost entirely, and the load still reports success.

Each stored resource should come back as exactly one configuration with all its properties, whatever the row order. Configurations should appear in the order their resource is first met. Already grouped results, and the properties each connection type receives, must load as they do now.

GetNodeBase turns a flat table of rows into configurations. Each row carries a resource id and one parameter, so several rows together describe one configuration. The present loop finds the boundaries by comparing each row's res_id with idrescur, the id of the previous row. Whenever they differ it finishes the current configuration and starts another.

That makes the loop correct only if all rows of a resource are adjacent. The comment above the query says so itself: rows with the same res_id that are not adjacent would produce two configurations. Nothing in the loop checks or enforces the order, so the correctness of the tree rests entirely on how the query happens to sort.

Take three rows with res_id values 7, 9 and 7. Today the first row creates a configuration for 7. The second flushes it and creates one for 9. The third flushes 9 and creates another one for 7, which the extra pass after the last row then flushes. The node ends up with three children, and each of the two for resource 7 has been built from only one of its rows.

The damage is quiet, because the builders still run and the method still returns Ok. Elsewhere, code that labels connections appends a number to the display name once its counter passes one, so a split resource probably shows up there as a second, believable entry. If such a tree is saved again, two nodes claiming the same resource id are probably written back, though I still have to check what the save code does with them.

The sentinel causes a second fault. idrescur starts at -1, so a first row whose res_id is -1 looks like a continuation of a group that was never opened. No configuration is created and the row only goes into the property table. If that is the whole result, the loop ends with no children and returns Ok. If a row with id 5 follows, a configuration for 5 is created and the table is cleared, which discards the earlier row. An id of -1 further down does not suffer this, since idrescur has another value by then.

I want the grouping to follow from the ids and not from their position. GroupBy over the typed rows does exactly that: it yields groups in the order their key first appears and keeps the rows inside each group in source order. For 7, 9, 7 it gives a group for 7 with the first and third rows, then a group for 9, so the node gets two children. For a lone row with -1 it gives one group and one child, because no value is reserved as a marker any more.

Sorting by res_id before the existing loop would also bring the rows together, but it would reorder the children whenever the ids are not ascending. That order matters, because this[0] is the first configuration and the class treats it as the model for others. Asking the query for an ORDER BY would leave this method as fragile as before and would change the order too. Grouping by first appearance leaves an already grouped result exactly as it loads today.

With groups available, the control flow gets simpler. The loop no longer has to run one step past the end, there is no isEnd flag, and flushing no longer has to come before clearing a shared table. Each pass creates the configuration, collects its rows, builds its properties and loads it. A new DSPropPlc for each group replaces the one that was cleared between groups, so one configuration's rows cannot reach the next. An empty table yields no groups and still falls through to Ok.

The long switch over TypeConnect sits in the middle of the flush, and I move it into a private method of its own. Left inline, it would bury the short sequence that now matters. Nearly every case ends with CreateStandartProperty, so that call can follow the switch once. The exceptions need care: GSM calls CreateReadProperty in its place, USPD_OUT adds only its own properties, and a type the switch does not list adds nothing at all. Those three paths return before the common call, the last one through default.

TCP, UDP and TFTPVzliot all use the TCP builder, so they can share one case. TCP_PulsarModem4k keeps both of its builders, RS232 before TCP. In every case the type-specific builder still runs before the standard set, which matters if the standard properties depend on anything the first call sets up.

The name and comment still come from the row that opens the configuration, with nulls replaced by empty strings on that row as before. For a resource that used to be split, this means the first row's name and comment win, where formerly the second fragment carried its own. Both belong to the resource and should probably agree across its rows, so taking the first is reasonable.

Failure behaviour stays the same. The first configuration whose own GetNodeBase does not return Ok aborts the load with Error, and configurations added earlier remain as children. Configurations are still created one at a time after the previous one has loaded, so a failure leaves no later siblings behind. A null connection or a null table still ends in Error.

One point needs checking in the dataset definition. If the property table has a unique key on id, a result that repeats the same prp_id for one resource in separate places would now meet that key inside a single table, where before the copies fell into separate fragments. Adjacent repeats already share one table today, so this is no new kind of failure, but it is worth confirming that the query returns each parameter only once per resource.

A test should feed rows 7, 9, 7 and expect two children in that order, with the first one holding the properties from both of its rows. A grouped input such as 7, 7, 9 should give the same two children before and after. A single row with id -1 should give one child. It is also worth loading one GSM, one USPD_OUT and one ordinary connection such as OPC, to pin down that only the last receives the standard properties, and a TCP_PulsarModem4k one to confirm that both builders still run.

@@ -3,8 +3,9 @@
  * comment, mobile-usage flag and starter id, and its children are ConnectConfigNode
  * configurations. Constructors chain down to the DictionariesNode overload, which supplies the
  * type dictionaries and defaults the type to RS. GetNodeBase rebuilds the configurations from
- * storage by grouping result rows per resource id, collecting each group's properties and passing
- * them to type-specific builders. Property setters raise change notifications and mark the node
+ * storage, one per resource id whatever the order of the result rows, collecting each group's
+ * properties and passing them to type-specific builders (see CreateStoredProperty).
+ * Property setters raise change notifications and mark the node
  * changed, and the USPD overrides write the connection type and the first configuration's settings
  * into XML.
  */
@@ -512,7 +513,9 @@
         /// <summary>
         /// Reloads the configurations belonging to this connection id from storage and stores
         /// bdconnect for later use. A null bdconnect or a null result table returns Error. An empty
-        /// table returns Ok with no configurations added.
+        /// table returns Ok with no configurations added. Rows with the same res_id become one
+        /// configuration wherever they stand in the table, and configurations are added in the
+        /// order in which their res_id first appears.
         /// </summary>
         public override StorageResponce GetNodeBase(ConnectBDConfig bdconnect)
         {
@@ -520,165 +523,30 @@
             {
                 _BDConnect = bdconnect;
 
-                // Rows are expected grouped by res_id, since a new configuration starts whenever
-                // res_id differs from the previous row. Rows with the same res_id that are not
-                // adjacent would produce two configurations.
                 DSResPlc.ResPlcDataTable cfgconn = _BDConnect.GetConfigConnect(id);
                 if (cfgconn != null)
                 {
-                    if (cfgconn.Count > 0)
+                    // GroupBy keeps the groups in order of first appearance and the rows of a group
+                    // in table order. For res_id values 7, 9, 7 it gives config 7 with two rows and
+                    // then config 9 with one.
+                    foreach (IGrouping<int, DSResPlc.ResPlcRow> resourceRows in
+                        cfgconn.Rows.Cast<DSResPlc.ResPlcRow>().GroupBy(r => r.res_id))
                     {
-                        int idrescur = -1;
-                        ConnectConfigNode currConfig = null;
-
+                        // Name and comment come from the first row of the resource. Nulls are
+                        // replaced with empty strings on the row itself before they are used.
+                        DSResPlc.ResPlcRow first = resourceRows.First();
+                        if (first.IsNameResourseNull()) first.NameResourse = string.Empty;
+                        if (first.IsCommentResParPlcNull()) first.CommentResParPlc = string.Empty;
+
+                        // Uses the overload that takes stored values as they are, without cloning
+                        // or port selection.
+                        ConnectConfigNode currConfig =
+                            NewCongiguration(resourceRows.Key, first.NameResourse, first.CommentResParPlc);
+
+                        // Every configuration collects its properties in a table of its own.
                         DSPropPlc dspropplc = new DSPropPlc();
-                        // The loop runs one step past the last row so the final group is flushed
-                        // too. For res_id values 7, 7, 9: i=0 starts config 7, i=1 adds to it, i=2
-                        // flushes 7 and starts 9, and i=3 flushes 9 and breaks.
-                        for (int i = 0; ; i++)
+                        foreach (DSResPlc.ResPlcRow row in resourceRows)
                         {
-                            bool isEnd = i == cfgconn.Count;
-                            // Flushing happens before the next group's first row clears the shared
-                            // property table. Reversing the order would lose the finished group's
-                            // properties.
-                            if (currConfig != null && (isEnd || cfgconn[i].res_id != idrescur))
-                            {
-                                // Turns the collected rows into typed properties. Most types add
-                                // the standard set as well, GSM adds read properties instead and
-                                // USPD_OUT adds only its own. UDP and TFTPVzliot reuse the TCP
-                                // builder, TCP_PulsarModem4k uses both the RS232 and TCP builders,
-                                // and an unlisted type builds nothing but is still loaded below.
-                                switch (TypeConnect)
-                                {
-                                    case ConnectType.enTypeConnect.RS232:
-                                        currConfig.CreatePropertyRS232(dspropplc.PropPlc);
-                                        currConfig.CreateStandartProperty(dspropplc.PropPlc);
-                                        break;
-                                    case ConnectType.enTypeConnect.TCP:
-                                        currConfig.CreatePropertyTCP(dspropplc.PropPlc);
-                                        currConfig.CreateStandartProperty(dspropplc.PropPlc);
-                                        break;
-                                    case ConnectType.enTypeConnect.TCPMoxaRealCom:
-                                        currConfig.CreatePropertyTCP_Moxa(dspropplc.PropPlc);
-                                        currConfig.CreateStandartProperty(dspropplc.PropPlc);
-                                        break;
-                                    case ConnectType.enTypeConnect.GSM:
-                                        currConfig.CreatePropertyGSM(dspropplc.PropPlc);
-                                        currConfig.CreateReadProperty(dspropplc.PropPlc);
-                                        break;
-                                    case ConnectType.enTypeConnect.USPD_OUT:
-                                        currConfig.CreatePropertyUSPDOut(dspropplc.PropPlc);
-                                        break;
-                                    case ConnectType.enTypeConnect.OPC:
-                                        currConfig.CreatePropertyOPC(dspropplc.PropPlc);
-                                        currConfig.CreateStandartProperty(dspropplc.PropPlc);
-                                        break;
-                                    case ConnectType.enTypeConnect.TCPMind:
-                                        currConfig.CreatePropertyTCPMind(dspropplc.PropPlc);
-                                        currConfig.CreateStandartProperty(dspropplc.PropPlc);
-                                        break;
-                                    case ConnectType.enTypeConnect.MindCSD:
-                                        currConfig.CreatePropertyMindCSD(dspropplc.PropPlc);
-                                        currConfig.CreateStandartProperty(dspropplc.PropPlc);
-                                        break;
-                                    case ConnectType.enTypeConnect.OPCUA:
-                                        currConfig.CreatePropertyOPCUA(dspropplc.PropPlc);
-                                        currConfig.CreateStandartProperty(dspropplc.PropPlc);
-                                        break;
-                                    case ConnectType.enTypeConnect.Container:
-                                        currConfig.CreatePropertyContainer(dspropplc.PropPlc);
-                                        currConfig.CreateStandartProperty(dspropplc.PropPlc);
-                                        break;
-                                    case ConnectType.enTypeConnect.PulsarServer:
-                                        currConfig.CreatePropertyPulsarServer(dspropplc.PropPlc);
-                                        currConfig.CreateStandartProperty(dspropplc.PropPlc);
-                                        break;
-                                    case ConnectType.enTypeConnect.PulsarTCPServerNS:
-                                        currConfig.CreatePropertyPulsarTCPServerNS(dspropplc.PropPlc);
-                                        currConfig.CreateStandartProperty(dspropplc.PropPlc);
-                                        break;
-                                    case ConnectType.enTypeConnect.UDP:
-                                        currConfig.CreatePropertyTCP(dspropplc.PropPlc);
-                                        currConfig.CreateStandartProperty(dspropplc.PropPlc);
-                                        break;
-                                        
-                                    case ConnectType.enTypeConnect.TFTPVzliot:
-                                        currConfig.CreatePropertyTCP(dspropplc.PropPlc);
-                                        currConfig.CreateStandartProperty(dspropplc.PropPlc);
-                                        break;
-                                    case ConnectType.enTypeConnect.TCPServerID:
-                                        currConfig.CreatePropertyTCPServerID (dspropplc.PropPlc);
-                                        currConfig.CreateStandartProperty(dspropplc.PropPlc);
-                                        break;
-                                    case ConnectType.enTypeConnect.ModemPool:
-                                        currConfig.CreatePropertyModemPool(dspropplc.PropPlc);
-                                        currConfig.CreateStandartProperty(dspropplc.PropPlc);
-                                        break;
-                                    case ConnectType.enTypeConnect.RadioModemPulsar:
-                                        currConfig.CreatePropertyRadioModemPulsar(dspropplc.PropPlc);
-                                        currConfig.CreateStandartProperty(dspropplc.PropPlc);
-                                        break;
-                                    case ConnectType.enTypeConnect.PLCModem:
-                                        currConfig.CreatePropertyPLCModem(dspropplc.PropPlc);
-                                        currConfig.CreateStandartProperty(dspropplc.PropPlc);
-                                        break;
-                                    case ConnectType.enTypeConnect.TCP_PulsarModem4k:
-                                        currConfig.CreatePropertyRS232(dspropplc.PropPlc);
-                                        currConfig.CreatePropertyTCP(dspropplc.PropPlc);
-                                        currConfig.CreateStandartProperty(dspropplc.PropPlc);
-                                        break;
-                                    case ConnectType.enTypeConnect.RadioUSB:
-                                        currConfig.CreatePropertyRadioUSB(dspropplc.PropPlc);
-                                        currConfig.CreateStandartProperty(dspropplc.PropPlc);
-                                        break;
-                                    case ConnectType.enTypeConnect.RadioLink:
-                                        currConfig.CreatePropertyRadioLink(dspropplc.PropPlc);
-                                        currConfig.CreateStandartProperty(dspropplc.PropPlc);
-                                        break;
-                                    case ConnectType.enTypeConnect.LoraOrion:
-                                        currConfig.CreatePropertyLoraOrion(dspropplc.PropPlc);
-                                        currConfig.CreateStandartProperty(dspropplc.PropPlc);
-                                        break;
-                                    case ConnectType.enTypeConnect.BacNetUdp:
-                                        currConfig.CreatePropertyBacNetUDP(dspropplc.PropPlc);
-                                        currConfig.CreateStandartProperty(dspropplc.PropPlc);
-                                        break;
-                                    case ConnectType.enTypeConnect.Teleoffis:
-                                        currConfig.CreatePropertyTeleoffis(dspropplc.PropPlc);
-                                        currConfig.CreateStandartProperty(dspropplc.PropPlc);
-                                        break;
-                                }
-
-
-                                // The first failing configuration aborts the load with Error.
-                                // Configurations already added stay in place as children.
-                                StorageResponce res = currConfig.GetNodeBase(_BDConnect);
-                                if (res != StorageResponce.Ok)
-                                    return StorageResponce.Error;
-                            }
-
-
-                            if (isEnd)
-                                break;
-
-                            DSResPlc.ResPlcRow row = cfgconn[i];
-                            if (row.res_id != idrescur)
-                            {
-                                // Null name and comment are replaced with empty strings on the row
-                                // itself before they are used.
-                                if (row.IsNameResourseNull()) row.NameResourse = string.Empty;
-                                if (row.IsCommentResParPlcNull()) row.CommentResParPlc = string.Empty;
-
-                                // Uses the overload that takes stored values as they are, without
-                                // cloning or port selection.
-                                currConfig = NewCongiguration(row.res_id, row.NameResourse, row.CommentResParPlc);
-
-                                // One property table is reused for all groups and cleared at the
-                                // start of each new one.
-                                dspropplc.PropPlc.Clear();
-                                idrescur = row.res_id;
-                            }
-
                             // Copies the row's fields into the table for the current group: prp_id
                             // into id, the parameter name into ValueProp (null becomes empty), the
                             // group name into TypeProp, and typ_parm_id into id_owner.
@@ -691,6 +559,14 @@
 
                             dspropplc.PropPlc.AddPropPlcRow(newrow);
                         }
+
+                        CreateStoredProperty(currConfig, dspropplc);
+
+                        // The first failing configuration aborts the load with Error.
+                        // Configurations already added stay in place as children.
+                        StorageResponce res = currConfig.GetNodeBase(_BDConnect);
+                        if (res != StorageResponce.Ok)
+                            return StorageResponce.Error;
                     }
 
                     return StorageResponce.Ok;
@@ -821,6 +697,94 @@
         }
 
         #region [Private Methods]
+
+        /// <summary>
+        /// Turns the stored rows collected for one configuration into typed properties, according
+        /// to the type of this connection. Most types get the standard set after their own
+        /// properties. GSM gets read properties instead, USPD_OUT gets only its own, and a type
+        /// not listed here gets nothing.
+        /// </summary>
+        private void CreateStoredProperty(ConnectConfigNode config, DSPropPlc dspropplc)
+        {
+            switch (TypeConnect)
+            {
+                case ConnectType.enTypeConnect.RS232:
+                    config.CreatePropertyRS232(dspropplc.PropPlc);
+                    break;
+                case ConnectType.enTypeConnect.TCP:
+                case ConnectType.enTypeConnect.UDP:
+                case ConnectType.enTypeConnect.TFTPVzliot:
+                    config.CreatePropertyTCP(dspropplc.PropPlc);
+                    break;
+                case ConnectType.enTypeConnect.TCP_PulsarModem4k:
+                    // Reached over both a serial port and TCP, so both sets are needed.
+                    config.CreatePropertyRS232(dspropplc.PropPlc);
+                    config.CreatePropertyTCP(dspropplc.PropPlc);
+                    break;
+                case ConnectType.enTypeConnect.TCPMoxaRealCom:
+                    config.CreatePropertyTCP_Moxa(dspropplc.PropPlc);
+                    break;
+                case ConnectType.enTypeConnect.GSM:
+                    config.CreatePropertyGSM(dspropplc.PropPlc);
+                    config.CreateReadProperty(dspropplc.PropPlc);
+                    return;
+                case ConnectType.enTypeConnect.USPD_OUT:
+                    config.CreatePropertyUSPDOut(dspropplc.PropPlc);
+                    return;
+                case ConnectType.enTypeConnect.OPC:
+                    config.CreatePropertyOPC(dspropplc.PropPlc);
+                    break;
+                case ConnectType.enTypeConnect.TCPMind:
+                    config.CreatePropertyTCPMind(dspropplc.PropPlc);
+                    break;
+                case ConnectType.enTypeConnect.MindCSD:
+                    config.CreatePropertyMindCSD(dspropplc.PropPlc);
+                    break;
+                case ConnectType.enTypeConnect.OPCUA:
+                    config.CreatePropertyOPCUA(dspropplc.PropPlc);
+                    break;
+                case ConnectType.enTypeConnect.Container:
+                    config.CreatePropertyContainer(dspropplc.PropPlc);
+                    break;
+                case ConnectType.enTypeConnect.PulsarServer:
+                    config.CreatePropertyPulsarServer(dspropplc.PropPlc);
+                    break;
+                case ConnectType.enTypeConnect.PulsarTCPServerNS:
+                    config.CreatePropertyPulsarTCPServerNS(dspropplc.PropPlc);
+                    break;
+                case ConnectType.enTypeConnect.TCPServerID:
+                    config.CreatePropertyTCPServerID(dspropplc.PropPlc);
+                    break;
+                case ConnectType.enTypeConnect.ModemPool:
+                    config.CreatePropertyModemPool(dspropplc.PropPlc);
+                    break;
+                case ConnectType.enTypeConnect.RadioModemPulsar:
+                    config.CreatePropertyRadioModemPulsar(dspropplc.PropPlc);
+                    break;
+                case ConnectType.enTypeConnect.PLCModem:
+                    config.CreatePropertyPLCModem(dspropplc.PropPlc);
+                    break;
+                case ConnectType.enTypeConnect.RadioUSB:
+                    config.CreatePropertyRadioUSB(dspropplc.PropPlc);
+                    break;
+                case ConnectType.enTypeConnect.RadioLink:
+                    config.CreatePropertyRadioLink(dspropplc.PropPlc);
+                    break;
+                case ConnectType.enTypeConnect.LoraOrion:
+                    config.CreatePropertyLoraOrion(dspropplc.PropPlc);
+                    break;
+                case ConnectType.enTypeConnect.BacNetUdp:
+                    config.CreatePropertyBacNetUDP(dspropplc.PropPlc);
+                    break;
+                case ConnectType.enTypeConnect.Teleoffis:
+                    config.CreatePropertyTeleoffis(dspropplc.PropPlc);
+                    break;
+                default:
+                    return;
+            }
+
+            config.CreateStandartProperty(dspropplc.PropPlc);
+        }
 
         protected override void CreateXmlPropertyUSPD(XmlNode nod)
         {
